The grounding check on the player is hard to debug. Only the slope rays that miss are drawn. The centre ray and the ray that actually finds ground are never shown. Nothing reports when the character gains or loses ground, which ray decided it, when it attaches to or detaches from a moving platform, or when a jump is dropped because the character is airborne.

I want an opt-in diagnostic mode, switchable per character in the inspector, that shows and logs these moments. With it off, gameplay and the existing debug lines must stay as they are.

FixedUpdate decides grounding in two stages. It first fires one short ray of length RayLength straight down from the pivot. If that misses, it walks two rings of slope rays, an inner one at half the capsule radius and an outer one at the full radius, and stops at the first hit. The only visual output is a yellow Debug.DrawLine for each ring ray that misses. When a ray hits, the loop breaks before drawing anything. The centre ray is never drawn at all. So when the character is judged grounded, the scene view shows no sign of why, and when it is judged airborne, the centre ray is missing from the picture.

The consequences of that decision are just as quiet. ResetParent makes the character a child of a moving platform's collider, or clears the parent when it becomes ungrounded, without any trace. Jump(Vector3, bool) has an IsGrounded || byPassGrounded gate. When that gate fails, the call records the follow action for the target boulder and then does nothing. The input path only calls Jump() after checking movement.IsGrounded, but the overload with a direction is public and is probably driven by the follower logic. A silently dropped jump there is exactly the sort of thing someone would want to see.

I want one inspector toggle, DebugGrounding, next to the other grounding tunables, under its own header. It defaults to false. One flag fits better than several, because all of these events come from the same grounding decision. Someone chasing a "character won't jump on this ramp" problem wants to see them together. I leave the existing yellow miss lines unconditional. Gating them would take away something people already rely on in the editor, and the task is to add visibility, not to rearrange what exists.

In FixedUpdate I store the previous isGrounded in a local before the centre raycast. When the flag is on, I draw the centre ray in green if it hit and red if it missed. A string, groundSource, starts as "center ray". Inside the ring loop, each branch that hits now opens a block. The block sets groundSource to "inner slope ray " or "outer slope ray " followed by the loop index, draws a green line from the ray origin to hit.point when the flag is on, and then breaks as before. The break still happens right after the hit, so hit holds that ray's result when the loop ends. The misses keep their yellow lines unchanged.

After isGrounded = hasHit, and before ResetParent runs, I log only when the grounded state changed from the previous fixed step. Logging every step would flood the console at the physics rate and hide the transitions. On the way down the message names the source ray, hit.collider.name and hit.distance. hit.collider is safe to read in that branch, because isGrounded is only true when one of the raycasts reported a hit into hit. When the character leaves the ground the message just says so.

In ResetParent, the attach message is written only when transform.parent differs from hit.transform. The current code reassigns the parent on every grounded fixed step while standing on a platform, and a log on each of those would be noise. The detach message goes inside the existing transform.parent != null check, before the parent is set to null, so it can still name what is being left. Both messages pass this as the context object, which lets a click in the console select the right character when several share the component.

For Jump I add an else-if on the grounded gate that logs the ignored jump along with the requested direction, only when the flag is on. The action recording above the gate stays where it is and behaves the same. Jump audio and AddForce still run only under the original condition.

Take a character standing at the lip of a ramp, with the flag on. The centre ray misses, and the first inner ray, at i = 0, hits a collider named Ramp at a distance of, say, 0.02. Today isGrounded becomes true, the centre ray is invisible, and nothing marks the inner hit. With the change, a red centre line and a green line from the inner origin to the hit point appear. If the previous step was airborne, one message is logged: the character was grounded by inner slope ray 0 on Ramp at distance 0.02. On the next step, still grounded, no further message appears. A second case: Jump(dir) is called mid-air with byPassGrounded false. Today the action is recorded and nothing else happens. Now a line reports the jump was ignored because the character was not grounded, with dir printed.

With the flag off, every new branch is skipped. isGrounded, hit, the parenting and the jump force are computed exactly as now. IsGrounded and the public methods keep their signatures, so PlayerInputController and UghActionController are unaffected. The extra work when the flag is off is two local assignments per step and a string concatenation on a ring hit, which is negligible. A test should pin down three things. First, with the flag off the grounded result and the platform parent match the current behaviour. Second, with it on, the transition message fires once per change and not once per step. Third, the attach message appears once when the character steps onto a platform, despite the per-step reparenting.

@@ -19,6 +19,9 @@
 	[Range (4f, 64f)]
 	public int SlopeRaysAmount = 8; // amount of grounded raycasts to detect steep slopes
 	
+	[Header("Diagnostics")]
+	public bool DebugGrounding = false; // draw grounded rays and log grounded, platform and ignored jump events
+	
 	
 	// Isgrounded getter
 	public bool IsGrounded
@@ -42,6 +45,10 @@
 			// check if we are even on a moving platform
 			if (hit.transform.parent != null && hit.transform.parent.gameObject.GetComponent<MovingPlatform>() != null)
 			{
+				if (DebugGrounding && transform.parent != hit.transform)
+				{
+					Debug.Log(name + " attached to moving platform " + hit.transform.name, this);
+				}
 				transform.parent = hit.transform; // move player making him child onto platform
 			}
 		}
@@ -50,6 +57,10 @@
 			// reset parent if not grounded
 			if (transform.parent != null)
 			{
+				if (DebugGrounding)
+				{
+					Debug.Log(name + " detached from " + transform.parent.name + " (not grounded)", this);
+				}
 				transform.parent = null;
 			}
 		}
@@ -60,9 +71,16 @@
 	{
 		// Calculate distance to ground
 		RaycastHit hit;
+		bool wasGrounded = isGrounded;
+		string groundSource = "center ray";
 		// One short ray straight down from the pivot; RayLength is small, so the pivot must sit at
 		// the feet.
 		isGrounded = Physics.Raycast(transform.position, -Vector3.up, out hit, RayLength);
+
+		if (DebugGrounding)
+		{
+			Debug.DrawLine(transform.position, transform.position + (-Vector3.up * RayLength), isGrounded ? Color.green : Color.red, 0.01f, true);
+		}
 
 		// cast little circles around the ray to slightly detect steeper slopes
 		if (!isGrounded)
@@ -80,7 +98,15 @@
 				offset = Quaternion.AngleAxis((360f / SlopeRaysAmount) * i, Vector3.up) * offset;
 				hasHit = Physics.Raycast(transform.position + offset, -Vector3.up, out hit, RayLength);
 
-				if (hasHit) break;
+				if (hasHit)
+				{
+					groundSource = "inner slope ray " + i;
+					if (DebugGrounding)
+					{
+						Debug.DrawLine(transform.position + offset, hit.point, Color.green, 0.01f, true);
+					}
+					break;
+				}
 				else
 				{
 					Debug.DrawLine(transform.position + offset, transform.position + offset + (-Vector3.up * RayLength), Color.yellow, 0.01f, true);
@@ -89,7 +115,15 @@
 				offset2 = Quaternion.AngleAxis((360f / SlopeRaysAmount) * i, Vector3.up) * offset2;
 				hasHit = Physics.Raycast(transform.position + offset2, -Vector3.up, out hit, RayLength);
 
-				if (hasHit) break;
+				if (hasHit)
+				{
+					groundSource = "outer slope ray " + i;
+					if (DebugGrounding)
+					{
+						Debug.DrawLine(transform.position + offset2, hit.point, Color.green, 0.01f, true);
+					}
+					break;
+				}
 				else
 				{
 					Debug.DrawLine(transform.position + offset2, transform.position + offset2 + (-Vector3.up * RayLength), Color.yellow, 0.01f, true);
@@ -97,6 +131,19 @@
 			}
 
 			isGrounded = hasHit;
+		}
+
+		// Only report changes of the grounded state, not every physics step
+		if (DebugGrounding && isGrounded != wasGrounded)
+		{
+			if (isGrounded)
+			{
+				Debug.Log(name + " grounded by " + groundSource + " on " + hit.collider.name + " at distance " + hit.distance, this);
+			}
+			else
+			{
+				Debug.Log(name + " left the ground", this);
+			}
 		}
 
 		// Uses the last raycast hit; when nothing was hit the character is unparented from any
@@ -227,6 +274,10 @@
 			// Multiplying by mass gives the same jump speed change for any body mass.
 			rigidbody.AddForce(direction * JumpForce * rigidbody.mass);
 		}
+		else if (DebugGrounding)
+		{
+			Debug.Log(name + " jump ignored: not grounded (direction " + jumpDir + ")", this);
+		}
 	}
 
 	public void PlaySound(AudioClip clip)
